Flame Lance lands every hit in the same frame it is cast, in whatever order the physics overlap returns the colliders. The lance reads as an instant flash rather than a bolt driving outward from the caster. A creature built from several colliders inside the lance's path is also damaged once per collider instead of once. The lance should travel from the caster to its end point, hitting each combatant once and nearest first as its front reaches them, with the end explosion when it arrives. It should stay visible for the same one second overall.

Today the coroutine works in one pass. It takes the caster's position as the start and gets the end point from GetLineEndPoint. It builds a 0.6-wide rectangle of the lance's length with Geometry.Rectangle and runs Physics.OverlapSphere around the midpoint. Then it loops over the returned colliders. Each collider whose XZ position lies in the rectangle is resolved to a Combatant through transform.root, checked with GetIsSpellDamagePossible and Geometry.IsWithinSight, and damaged on the spot. The explosion mark follows, and then a fixed one-second wait before the effect is hidden.

This has two problems. The first is a plain bug. The loop is driven by colliders, not by combatants. Resolving through transform.root suggests creatures are built from several colliders under one root. If three of them sit inside the rectangle, that creature gets three damage rolls, three damage animations and three fire impacts from one cast. The second is how the spell feels. Hits land in the order OverlapSphere happens to return, which has nothing to do with where targets stand. All of them land in the very frame the lance appears, together with the explosion at the far end. A lance should read as something that travels.

The wanted behaviour is a short sweep. The front of the lance moves from the start point to the end point at a fixed speed. Each target is damaged once, when the front reaches its distance along the lance. Nearer targets are hit first. The explosion mark appears when the front arrives. The total visible time stays at one second, counted from the cast, so the spell's overall timing does not change.

I split the work in two. First, a gathering step goes through the colliders once. It keeps the existing rectangle test, the GetIsSpellDamagePossible check and the line-of-sight check, and it skips any combatant already collected. Each kept combatant is stored with its distance along the lance, in a list kept sorted by inserting at the right index. Second, the coroutine loop advances a travelled distance each frame and hits every stored target whose distance is now covered. Sorting once, up front, keeps the per-frame work to a single index that only moves forward.

I measure the distance as the dot product of the target's offset from startPoint with transform.forward flattened to the ground plane. The rectangle test already ignores height, and the midpoint is already placed along transform.forward, so this measure agrees with both. If forward were ever exactly vertical, the flattened direction becomes zero. Every distance is then 0 and all targets are hit on the first pass, which is a harmless fallback. Ties in distance keep their collider order, because insertion only moves past entries less than or equal to the new one.

I also considered sorting with List.Sort and a comparison, or Array.Sort with a key array. The first would mean recomputing positions inside the comparison, and those may move. The second would need the System namespace, which can clash with UnityEngine names. Insertion into two parallel lists needs only System.Collections.Generic, and the lists are tiny: whatever fits in a 20-unit lance.

The dedup check, targets.Contains, runs before the damage-possible check, so a root that fails the checks is still tested again for each of its colliders. That is only wasted work, with no change in result. I leave the null case as it is: the gathering step still hands whatever GetComponent returned to GetIsSpellDamagePossible exactly as before, so nothing new is filtered at that point.

Time now passes between gathering and hitting, so hitting needs its own checks. A target can be destroyed or killed by something else while the lance is in flight. The hit helper therefore tests target != null, which with Unity's overloaded equality also catches destroyed objects, and then calls GetIsSpellDamagePossible again. The roll, PlayDamageAnimation, ApplyDamage and the ImpactFire effect are unchanged, and the one-slot damage buffer is still refilled per target. Line of sight is still judged at cast time from startPoint, which at that moment equals the caster.transform.position the old check used.

The loop has to end and must not lose anyone. Each pass first hits every target whose distance is within travelled, or every remaining target once travelled has reached length. It stops when travelled has reached length, and otherwise yields a frame and advances. Because travelled is Mathf.Min(length, elapsed * lanceSpeed), it becomes exactly length and the comparison holds. A target whose projection lands a little past length, or behind the start, is still hit, at the end or at once. A zero-length lance hits everything in the first pass and never yields.

Take a 20-unit lance with targets at 5 and 18 units and a lance speed of 40. Today both are damaged in the cast frame, in overlap order, the mark appears at once, and the effect stays for one second. With the sweep, the target at 5 is hit about 0.125 seconds in and the one at 18 at about 0.45 seconds. The mark appears when the front arrives at 0.5 seconds, and the wait is the remaining 0.5 seconds, still one second in total. Now a creature with three colliders in the rectangle: today it takes three rolls, and with the sweep it takes one. If the sweep somehow took longer than the visible time, the wait is skipped rather than made negative.

The header comment needs rewriting to describe the travelling front, one hit per combatant and nearest-first order. The line-of-sight comment moves into the gathering step with the test it explains. The end-mark comment stays true, since the mark still comes after all hits. Nothing public changes. The overrides, the spell's name, cost, range, cooldown and damage values, and ShowVisualEffect are untouched. The type is still constructed the same way wherever the program lists spell types.

A test should pin four things. A combatant with several colliders in the rectangle is damaged exactly once. Hits happen in order of distance along the lance. A combatant destroyed before the front reaches it is skipped without error. The effect is hidden one second after the cast, no matter how many targets there are.

@@ -2,15 +2,28 @@
  * Fires a straight lance of fire from the caster that damages every combatant along it. The lance
  * stops at the end point from GetLineEndPoint, capped at 20 units. An overlap sphere around the
  * lance's midpoint gathers candidates, and an XZ test against a rectangle along the lance filters
- * them. Each remaining target must also be damageable and in sight. The line renderer is shown for
- * one second, and on high graphic detail an explosion mark is left at the end.
+ * them. Each remaining target must also be damageable and in sight, and is kept once however many
+ * of its colliders were found. The front of the lance then travels from the caster to the end
+ * point, hitting each target nearest first as it reaches it. The line renderer is shown for one
+ * second from the cast, and on high graphic detail an explosion mark is left at the end when the
+ * front arrives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpellFlameLance : Spell
 {
     private const float maxRange = 20f;
+    /// <summary>
+    /// Speed in units per second at which the front of the lance travels from the caster to the
+    /// end point; each target is hit when the front reaches it.
+    /// </summary>
+    private const float lanceSpeed = 40f;
+    /// <summary>
+    /// Total time the lance stays visible, counted from the cast and including the travel time.
+    /// </summary>
+    private const float visibleTime = 1f;
     /// <summary>
     /// One-slot buffer handed to ApplyDamage; slot 0 is refilled for each target.
     /// </summary>
@@ -80,25 +93,35 @@
         float radius = length / 2;
         Vector3[] points = Geometry.Rectangle(transform, 0.6f, length, startPoint);
         Vector3 center = startPoint + (0.5f * length) * transform.forward;
+        // Distances along the lance are measured on the ground plane, like the rectangle test.
+        Vector3 direction = transform.forward;
+        direction.y = 0f;
+        direction.Normalize();
 
         Collider[] objects = Physics.OverlapSphere(center, radius, caster.GetAttackLayer());
-
-        for (int i = 0; i < objects.Length; i++)
-        {
-            Vector3 opos = objects[i].transform.position;
-            // Only x and z are tested, so height differences do not matter.
-            if (Geometry.IsPointInPolygon(points, opos.x, opos.z))
-            {
-                Combatant target = (Combatant)objects[i].transform.root.gameObject.GetComponent(typeof(Combatant));
-                // Targets inside the rectangle still need line of sight from the caster.
-                if (GetIsSpellDamagePossible(caster, target) && Geometry.IsWithinSight(caster.transform.position, target.transform.position))
-                {
-                    damage[0] = Rules.RollSpellDamage(caster, this, target);
-                    PlayDamageAnimation(target);
-                    target.ApplyDamage(caster, damage, DeathType.Normal);
-                    VisualEffect.ApplyToCreature(target, ModelNodeType.Chest, VisualEffectType.ImpactFire, 2f);
-                }
-            }
+        List<Combatant> targets = new List<Combatant>();
+        List<float> distances = new List<float>();
+        GatherTargets(caster, objects, points, startPoint, direction, targets, distances);
+
+        // The front of the lance travels from the caster to the end point, and each target is hit
+        // when the front reaches it, nearest first. Once the front arrives, anything left is hit.
+        float elapsed = 0f;
+        float travelled = 0f;
+        int next = 0;
+        while (true)
+        {
+            while (next < targets.Count && (travelled >= length || distances[next] <= travelled))
+            {
+                HitTarget(caster, targets[next]);
+                next++;
+            }
+            if (travelled >= length)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            travelled = Mathf.Min(length, elapsed * lanceSpeed);
         }
 
         // The end mark is only made at High graphic detail and is turned to face the start point.
@@ -111,9 +134,64 @@
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        // The lance stays visible for visibleTime in total, counting the time the front travelled.
+        if (elapsed < visibleTime)
+        {
+            yield return new WaitForSeconds(visibleTime - elapsed);
+        }
         
         ShowVisualEffect(false);
+    }
+
+    /// <summary>
+    /// Collects each combatant inside the lance rectangle once, however many of its colliders were
+    /// found, together with its distance along the lance; both lists are kept nearest first.
+    /// </summary>
+    private void GatherTargets(Combatant caster, Collider[] objects, Vector3[] points, Vector3 startPoint, Vector3 direction, List<Combatant> targets, List<float> distances)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Vector3 opos = objects[i].transform.position;
+            // Only x and z are tested, so height differences do not matter.
+            if (!Geometry.IsPointInPolygon(points, opos.x, opos.z))
+            {
+                continue;
+            }
+            Combatant target = (Combatant)objects[i].transform.root.gameObject.GetComponent(typeof(Combatant));
+            if (targets.Contains(target))
+            {
+                continue;
+            }
+            // Targets inside the rectangle still need line of sight from the caster.
+            if (!GetIsSpellDamagePossible(caster, target) || !Geometry.IsWithinSight(startPoint, target.transform.position))
+            {
+                continue;
+            }
+            float distance = Vector3.Dot(target.transform.position - startPoint, direction);
+            int index = 0;
+            while (index < distances.Count && distances[index] <= distance)
+            {
+                index++;
+            }
+            targets.Insert(index, target);
+            distances.Insert(index, distance);
+        }
+    }
+
+    /// <summary>
+    /// Damages a target when the front of the lance reaches it. The target may have been destroyed
+    /// or made undamageable while the lance was travelling, so both are checked again here.
+    /// </summary>
+    private void HitTarget(Combatant caster, Combatant target)
+    {
+        if (target == null || !GetIsSpellDamagePossible(caster, target))
+        {
+            return;
+        }
+        damage[0] = Rules.RollSpellDamage(caster, this, target);
+        PlayDamageAnimation(target);
+        target.ApplyDamage(caster, damage, DeathType.Normal);
+        VisualEffect.ApplyToCreature(target, ModelNodeType.Chest, VisualEffectType.ImpactFire, 2f);
     }
 
     /// <summary>
